Several ActiveX records only point to their data, or their native form runs on past the fields the managed copy declares. A target device's driver, device and port names, every page range after the first, the GUIDs a CAUUID lists, a string-named property's name and a TYMED_FILE medium's file name cannot be read from the managed records. Each caller has to write its own offset arithmetic with Marshal to reach them, which is easy to get wrong. The records should offer a safe, documented way to copy that data into managed values, without changing their native layout.

Every record here is a field-by-field managed copy of a native one. Some native records are longer than their declared fields, and some fields only hold pointers to the real data, so the managed copy cannot carry everything. tagDVTARGETDEVICE declares tdData as a single inline byte, and its own comment says the native record runs on for tdSize bytes and the marshaller copies only that one byte. tagPAGESET declares one inline tagPAGERANGE although cPageRange says how many follow. tagCAUUID holds pElems, and its comment sends the reader off to Marshal. tagPROPSPEC overlays lpwstr on propid, and tagSTGMEDIUM keeps lpszFileName in the untyped u. None of these records says how to reach that data, so every caller writes its own offset arithmetic against the native layout.

What I want is one consistent rule. Where a record points to data or trails into it, the record carries readers that copy the data out of native memory into managed values. The rule belongs in the comment at the top of the namespace, next to the existing notes on pointers and unions, so a reader meets it before the records.

The main constraint is layout. I know that IAdviseSink.OnDataChange takes tagFORMATETC and tagSTGMEDIUM by ref, so those records cross the marshaller as they are and must keep their layout. Methods and const members add no instance fields, so neither sequential nor explicit layout changes. That matters for tagPROPSPEC, where every instance field must carry a FieldOffset: the PRSPEC_LPWSTR and PRSPEC_PROPID constants are not instance fields, so they need none. Declaring no new fields also leaves tagPROPVARIANT's Size = 16 and everything the marshaller copies as it is today.

The trailing-data records can't be read from the managed copy, since the data never reaches it. So the readers for tagDVTARGETDEVICE and tagPAGESET are static and take the native pointer. For a target device that is exactly what tagFORMATETC.ptd holds, and I'll document ptd to say it points to a tagDVTARGETDEVICE (null means the screen) and that the static readers take that pointer. The pointer-holding records, tagCAUUID, tagPROPSPEC and tagSTGMEDIUM, already hold everything needed to find their data, so their readers are instance methods.

For tagDVTARGETDEVICE I could hardcode 4, 6, 8 and 10 as the offsets of the offset fields. The file already leaves field placement to the marshaller, though, so I'll ask it with Marshal.OffsetOf(typeof(tagDVTARGETDEVICE), name) for each field. That stays right if the declaration is ever adjusted. One private ReadOffset returns zero for a null pointer. It reads the 16-bit field as an unsigned value through Marshal.ReadInt16 and a ushort cast, and it reads tdSize. It then treats as absent any offset that falls before tdData or at or past tdSize. Zero, the native "not present", falls before tdData and so becomes absent with no separate check. An offset into the header or past the record can only be malformed, and following it would read garbage.

ReadName builds the address with new IntPtr(ptd.ToInt64() + offset) and reads a null-terminated UTF-16 string with Marshal.PtrToStringUni, because these names are OLECHAR strings. GetDriverName, GetDeviceName and GetPortName each return the name or null. The devmode has no string form, and its size lives inside the DEVMODE itself, so GetExtDevmode returns only its address, or IntPtr.Zero, and leaves the interpretation to the caller.

Here is an example. Take a native target device with tdSize 40, tdDriverNameOffset 12 and the driver name "winspool" starting at tdData. Today the managed copy has tdData of length one, holding 0x77, the low byte of 'w', and the rest is lost. With the new readers GetDriverName(ptd) returns "winspool". If tdPortNameOffset is 0, GetPortName(ptd) returns null. If tdDeviceNameOffset were 44 on a 40-byte record, GetDeviceName(ptd) also returns null instead of reading past the record. A name's terminator is not checked against tdSize. A name that is not terminated within the record would read on, and I accept that because the native contract requires termination.

tagPAGESET gets a static GetPageRanges(IntPtr). It reads cPageRange at its marshalled offset and treats it as unsigned, so a huge count does not turn negative. It starts at the offset of rgPages and steps by Marshal.SizeOf(typeof(tagPAGERANGE)), converting each range with PtrToStructure. A null pointer gives an empty array. For a page set with cPageRange 3 and ranges 1–2, 5–5 and 9–12, the managed copy's rgPages today has length one and holds only 1–2. GetPageRanges returns all three ranges.

tagCAUUID gets ToArray, which copies cElems GUIDs from pElems in steps of Marshal.SizeOf(typeof(Guid)). A null pElems gives an empty array even if cElems is non-zero, because there is nothing to read. Because the callee allocates the block in task memory and the caller owns it, I also add Free, which calls Marshal.FreeCoTaskMem and then clears pElems and cElems. Free is an instance method on a struct, so calling it on a copy frees the block while the original still holds the stale pointer. The comment says the block is released, and callers have to call Free on the variable they own. With cElems 2 and pElems set, ToArray returns two Guids. After Free, ToArray returns an empty array, and calling Free again does nothing.

tagPROPSPEC.GetName returns the UTF-16 name only when ulKind is PRSPEC_LPWSTR (0) and lpwstr is non-null. With ulKind 1 the bytes at offset 4 are a propid, and reading them as a pointer would be wrong, so it returns null. tagSTGMEDIUM.GetFileName works the same way with TYMED_FILE (2) and u. For any other tymed, u is a handle or interface pointer and must not be read as a string. The native strings stay owned by their record or medium, and both comments say so.

The existing comments on tdData, rgPages and pElems stay true about what the marshaller copies. I extend each one to point at the readers, so none of them implies that Marshal code is still the caller's job.

I'm not widening this to tagRPCOLEMESSAGE.Buffer or the pointer overlays of tagPROPVARIANT. The buffer is RPC plumbing no caller touches, and the variant overlays already say which member to read. Adding readers there would blur the one purpose.

Tests should build native blocks with Marshal.AllocHGlobal and check the readers against them. The device-name example should return each name, and null for a zero offset and for an offset at or past tdSize. A three-range page set should yield three ranges in order. A CAUUID allocated with AllocCoTaskMem should give back its GUIDs and then free cleanly. A tagPROPSPEC should return null for PRSPEC_PROPID, and a tagSTGMEDIUM null for a tymed other than TYMED_FILE. A layout check should confirm that Marshal.SizeOf of tagFORMATETC, tagSTGMEDIUM and tagPROPSPEC is unchanged.

@@ -14,6 +14,8 @@
     // Records and interfaces of the ActiveX unit (objidl.h, oleidl.h, ocidl.h, docobj.h, oaidl.h, propidl.h, comcat.h)
     // that the COM declarations name. Pointers, interface pointers included, are IntPtr; unions are laid out as in
     // the 32-bit headers. The interfaces are declared by their IIDs: no caller calls their members.
+    // Where a record only points to its data, or its native form runs on past the declared fields, the record carries
+    // readers that copy that data out of native memory with Marshal; the managed copy itself never holds it.
 
     [StructLayout(LayoutKind.Sequential)]
     public struct tagFORMATETC
@@ -23,6 +25,10 @@
         /// boundary.
         /// </summary>
         public ushort cfFormat;
+        /// <summary>
+        /// Points to a native tagDVTARGETDEVICE, or is null for the screen; the static readers of
+        /// tagDVTARGETDEVICE take this pointer to reach the names held past the record's fields.
+        /// </summary>
         public IntPtr ptd;
         public uint dwAspect;
         public int lindex;
@@ -35,6 +41,22 @@
         public uint tymed;
         public IntPtr u;    // hBitmap, hMetaFilePict, hEnhMetaFile, hGlobal, lpszFileName, pstm or pstg
         public IntPtr pUnkForRelease;
+
+        /// <summary>
+        /// The tymed value for which u holds lpszFileName.
+        /// </summary>
+        public const uint TYMED_FILE = 2;
+
+        /// <summary>
+        /// Copies the UTF-16 file name u points to when tymed is TYMED_FILE; null for any other
+        /// medium or a null pointer. The native string stays owned by the medium.
+        /// </summary>
+        public string GetFileName()
+        {
+            if (tymed != TYMED_FILE || u == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(u);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -98,6 +120,20 @@
         [FieldOffset(0)] public uint ulKind;
         [FieldOffset(4)] public uint propid;
         [FieldOffset(4)] public IntPtr lpwstr;
+
+        public const uint PRSPEC_LPWSTR = 0;
+        public const uint PRSPEC_PROPID = 1;
+
+        /// <summary>
+        /// Copies the UTF-16 property name lpwstr points to when ulKind is PRSPEC_LPWSTR; null when
+        /// the property is named by propid or the pointer is null. The native string is not freed.
+        /// </summary>
+        public string GetName()
+        {
+            if (ulKind != PRSPEC_LPWSTR || lpwstr == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(lpwstr);
+        }
     }
 
     // The value overlays eight bytes after vt; its counted-array and by-reference members are left out.
@@ -185,9 +221,58 @@
         /// <summary>
         /// Declared as one byte, but the native record runs on for tdSize bytes. The offsets above
         /// count from the start of the record into this trailing data. The marshaller copies only
-        /// the declared byte.
+        /// the declared byte, so the static readers below take the native pointer instead.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public byte[] tdData;
+
+        /// <summary>
+        /// The driver name, a null-terminated UTF-16 string in the trailing data of the native
+        /// record at ptd; null when ptd is null or the name is absent.
+        /// </summary>
+        public static string GetDriverName(IntPtr ptd)
+        {
+            return ReadName(ptd, "tdDriverNameOffset");
+        }
+
+        public static string GetDeviceName(IntPtr ptd)
+        {
+            return ReadName(ptd, "tdDeviceNameOffset");
+        }
+
+        public static string GetPortName(IntPtr ptd)
+        {
+            return ReadName(ptd, "tdPortNameOffset");
+        }
+
+        /// <summary>
+        /// The address of the DEVMODE in the trailing data, or IntPtr.Zero when there is none. The
+        /// memory belongs to the native record.
+        /// </summary>
+        public static IntPtr GetExtDevmode(IntPtr ptd)
+        {
+            int offset = ReadOffset(ptd, "tdExtDevmodeOffset");
+            return offset == 0 ? IntPtr.Zero : new IntPtr(ptd.ToInt64() + offset);
+        }
+
+        /// <summary>
+        /// Reads one of the offset fields as unsigned. An offset before tdData or at or past tdSize
+        /// cannot point into the trailing data and reads as zero, the native "absent".
+        /// </summary>
+        private static int ReadOffset(IntPtr ptd, string field)
+        {
+            if (ptd == IntPtr.Zero)
+                return 0;
+            int offset = (ushort)Marshal.ReadInt16(ptd, Marshal.OffsetOf(typeof(tagDVTARGETDEVICE), field).ToInt32());
+            uint size = (uint)Marshal.ReadInt32(ptd, Marshal.OffsetOf(typeof(tagDVTARGETDEVICE), "tdSize").ToInt32());
+            int dataStart = Marshal.OffsetOf(typeof(tagDVTARGETDEVICE), "tdData").ToInt32();
+            return offset < dataStart || offset >= size ? 0 : offset;
+        }
+
+        private static string ReadName(IntPtr ptd, string field)
+        {
+            int offset = ReadOffset(ptd, field);
+            return offset == 0 ? null : Marshal.PtrToStringUni(new IntPtr(ptd.ToInt64() + offset));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -208,9 +293,27 @@
         public LongBool fEvenPages;
         public uint cPageRange;
         /// <summary>
-        /// cPageRange says how many ranges follow; only the first is declared inline.
+        /// cPageRange says how many ranges follow; only the first is declared inline and copied.
+        /// GetPageRanges reads them all from the native record.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)] public tagPAGERANGE[] rgPages;
+
+        /// <summary>
+        /// Copies all cPageRange ranges of the native record at pPageSet, in order; an empty array
+        /// when pPageSet is null.
+        /// </summary>
+        public static tagPAGERANGE[] GetPageRanges(IntPtr pPageSet)
+        {
+            if (pPageSet == IntPtr.Zero)
+                return new tagPAGERANGE[0];
+            uint count = (uint)Marshal.ReadInt32(pPageSet, Marshal.OffsetOf(typeof(tagPAGESET), "cPageRange").ToInt32());
+            long first = pPageSet.ToInt64() + Marshal.OffsetOf(typeof(tagPAGESET), "rgPages").ToInt64();
+            int size = Marshal.SizeOf(typeof(tagPAGERANGE));
+            tagPAGERANGE[] ranges = new tagPAGERANGE[count];
+            for (int i = 0; i < ranges.Length; i++)
+                ranges[i] = (tagPAGERANGE)Marshal.PtrToStructure(new IntPtr(first + (long)i * size), typeof(tagPAGERANGE));
+            return ranges;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -262,10 +365,34 @@
     {
         public uint cElems;
         /// <summary>
-        /// Points to cElems GUIDs in native memory, which have to be copied out with Marshal; the
-        /// record holds no managed array.
+        /// Points to cElems GUIDs in native task memory; the record holds no managed array. ToArray
+        /// copies them out and Free releases the block.
         /// </summary>
         public IntPtr pElems;
+
+        /// <summary>
+        /// Copies the cElems GUIDs pElems points to; an empty array when pElems is null.
+        /// </summary>
+        public Guid[] ToArray()
+        {
+            Guid[] elems = new Guid[pElems == IntPtr.Zero ? 0 : cElems];
+            int size = Marshal.SizeOf(typeof(Guid));
+            for (int i = 0; i < elems.Length; i++)
+                elems[i] = (Guid)Marshal.PtrToStructure(new IntPtr(pElems.ToInt64() + (long)i * size), typeof(Guid));
+            return elems;
+        }
+
+        /// <summary>
+        /// Releases the task memory the caller owns and clears pElems and cElems. Call it on the
+        /// variable that owns the block: a copy keeps the freed pointer.
+        /// </summary>
+        public void Free()
+        {
+            if (pElems != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(pElems);
+            pElems = IntPtr.Zero;
+            cElems = 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
